The SampleAnimation action can only pose an object at one animation time, when its state is entered, and then it is done. Opening a door or winding a lever back smoothly therefore needs extra actions to drive the time, and re-entering the action for every step. It should optionally move the pose from one time to another, forwards or backwards, over a given number of seconds. Designers should be able to ease the motion, ignore the time scale, read the current position so an interrupted move can continue elsewhere, and send an event at the end. Single-pose use must behave exactly as today.

SampleAnimation does all its work in OnEnter: it calls DoSample and then Finish, with nothing in between that could keep the action alive. DoSample writes time.Value into either normalizedTime or time on the animation state, enables the state, calls Sample on the component, disables the state again and logs "finish sample". The time input is therefore read once per entry, and a changing variable has no effect after that.

That is fine for setting a pose, but the action is the natural place for scrubbing as well. It already knows the clip, already understands seconds and normalized time, and already applies a pose without leaving the clip running. What it lacks is a second time to go to, a length for the journey, and a reason to stay unfinished while the journey lasts.

The obvious smaller alternative is an option that samples on every frame and follows the time variable. I decide against it because the designer still has to animate that variable with another action and work out when the motion is over. Letting this action own the start, the end and the duration makes it self-contained, and it then knows the exact moment to report completion.

Playing the clip normally with an adjusted speed is another route, but it gives up the property this action is built around: the state is enabled only around Sample and disabled straight afterwards. I keep that sequence untouched and simply run it once per frame. The body that writes the time and samples becomes a method taking the position as an argument, so the single pose and the moving pose go through the same statements.

The mode is a plain bool, off by default, next to normalized, which is also a plain bool. I prefer this to treating an unset end time as the signal. State machines saved earlier probably carry no data for the new fields, and a missing bool reads as false whatever happens to the object-typed fields. In that case the code touches none of the end time, duration, stored position or event, so old graphs cannot trip over them.

With the mode off, take normalized set and time at 0.5. Today normalizedTime becomes 0.5, the pose is sampled, the log appears and Finish runs. Under the new lines the same value is handed to the pose method, the same log follows, the sweeping flag is still false, and Finish runs in the same OnEnter call. The order of these effects does not change.

With the mode on, take normalized set, time 0, end time 1 and a duration of 2 seconds. On entry the elapsed time is 0, so the object takes the pose at 0 and the action stays unfinished. Once 0.5 seconds have accumulated, progress is 0.25 and normalizedTime is 0.25. With easing on, SmoothStep turns that 0.25 into 0.15625, which gives the slow start I want. Today the same action would stop at the pose for 0, as there is nowhere to enter the rest.

Going backwards needs no special branch, because Lerp from 1 to 0 works as well as from 0 to 1. A long frame needs none either: if elapsed time overshoots the duration, Clamp01 holds progress at 1, the final pose is applied and the motion ends there. The one division to watch is by the duration. For zero or a negative value I set progress straight to 1, so the object jumps to the end pose during entry, the event goes out and the action finishes without waiting for an update.

Publishing the current position matters for interruption. Suppose a door is opening and the state is left at 0.25; the pose stays where the last sample put it, and the stored variable holds 0.25. A following state can start from that variable and go to 0. A designer will naturally use one variable as both the start and the stored position, and that would corrupt the motion if the start were read again on each frame. I therefore capture start, end and duration once at the beginning.

The component and the animation state are held for the length of the motion instead of being looked up each frame. This also keeps the "Missing animation" warning to at most one per entry. Either of them can disappear while the motion is under way, for instance when the object is destroyed, so OnUpdate checks both first. If one is gone, the action finishes without sending the event, since the end pose was never reached; the tooltip says that the event means the end pose has been applied.

The log needs some care too. If "finish sample" stayed in the shared pose code, it would be written on every frame of a two-second motion. I move it out: the single pose writes it right after sampling, and a moving pose writes it only once, on reaching the end.

Time scale is a separate choice. Scaled delta time is the sensible default, because a paused game should pause the door. A menu element posed this way while the time scale is 0 would never move, however, so a second bool switches to unscaled delta time. Both feed the same accumulator, so nothing else depends on the choice.

Two behaviours I leave alone on purpose. The clip's wrap mode still decides what a time at or beyond the clip's end looks like, so a looping clip taken to exactly its full length probably shows its first pose again. Forcing a clamp would prevent motions that deliberately cover several loops, so the tooltip for the end time mentions the wrap mode instead. Likewise, another clip playing on the same component can probably still blend into or override the sampled pose, as it can for a single pose now.

Tests should pin the untouched path first: with the mode off, one sample, one log and a finished action after OnEnter. Then I would check the start pose on entry, an intermediate position such as 0.25, a reversed range, a zero duration finishing during entry, and an overshooting frame landing on the end with a single event. Using one variable for both start and stored position deserves its own case, as does removing the component halfway, which must finish without the event. The comment at the top of the file says that all three actions finish at once, so it has to be corrected to allow for this one staying active.

@@ -1,7 +1,9 @@
 /*
- * Three PlayMaker actions act once on entering their state and then finish at once: one adds or
- * removes a mixing transform on a named animation state, one writes a clip's length into a float
- * variable, and one poses an object at a given animation time. Each quietly does nothing when its
+ * Three PlayMaker actions that work on animations: one adds or removes a mixing transform on a
+ * named animation state, one writes a clip's length into a float variable, and one poses an object
+ * at a given animation time. They act once on entering their state and then finish at once, except
+ * that the posing action can also sweep the pose to a second time over a number of seconds, and
+ * then finishes when the sweep ends. Each quietly does nothing when its
  * target object, component, state or clip cannot be found.
  */
 using UnityEngine;
@@ -120,6 +122,7 @@
 	}
 
     [ActionCategory(ActionCategory.Animation)]
+	[Tooltip ("Pose an object at a given animation time, or sweep its pose from one time to another.")]
     public class SampleAnimation:FsmStateAction
     {
 		[RequiredField]
@@ -128,8 +131,36 @@
 		[Tooltip("要采样的目标动画")]
 		[UIHint(UIHint.Animation)]
 		public FsmString animName;
+		[Tooltip ("The animation time to sample. When sweeping, this is where the sweep starts.")]
 		public FsmFloat time;
+		[Tooltip ("If true, times are fractions of the clip (0 to 1) instead of seconds.")]
 		public bool normalized=false;
+
+		[ActionSection ("Sweep")]
+		[Tooltip ("If true, move the pose from Time to End Time instead of sampling a single pose.")]
+		public bool sweep=false;
+		[Tooltip ("Where the sweep ends, in the same unit as Time. Can be lower than Time to go backwards. The clip's wrap mode decides the pose at or past its end.")]
+		public FsmFloat endTime;
+		[Tooltip ("How many seconds the sweep takes. With 0 or less the end pose is applied immediately.")]
+		public FsmFloat duration;
+		[Tooltip ("If true, the sweep starts and ends slowly.")]
+		public bool smooth=false;
+		[Tooltip ("If true, the sweep ignores the time scale.")]
+		public bool realTime=false;
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("Stores the animation time the sweep has reached. Can be the same variable as Time.")]
+		public FsmFloat storeTime;
+		[Tooltip ("Event to send when the sweep has applied its end pose.")]
+		public FsmEvent finishEvent;
+
+		// State of the running sweep.
+		private Animation sweepAnim;
+		private AnimationState sweepState;
+		private float startTime;
+		private float stopTime;
+		private float sweepDuration;
+		private float elapsed;
+		private bool sweeping;
 
         public override void Reset()
         {
@@ -137,12 +168,42 @@
 			animName = null;
 			time=null;
 			normalized=false;
+			sweep=false;
+			endTime=null;
+			duration=null;
+			smooth=false;
+			realTime=false;
+			storeTime=null;
+			finishEvent=null;
         }
 
 		public override void OnEnter()
 		{
+			sweeping = false;
 			DoSample ();
-			Finish ();
+			// A sweep that still has time to run keeps the action active.
+			if (!sweeping)
+			{
+				Finish ();
+			}
+		}
+
+		public override void OnUpdate()
+		{
+			// The object or its clip can go away while the sweep is running.
+			if (sweepAnim == null || sweepState == null)
+			{
+				sweeping = false;
+			}
+			else
+			{
+				AdvanceSweep (realTime ? Time.unscaledDeltaTime : Time.deltaTime);
+			}
+
+			if (!sweeping)
+			{
+				Finish ();
+			}
 		}
 		void DoSample()
 		{
@@ -162,15 +223,26 @@
 				LogWarning ("Missing animation: " + animName.Value);
 				return;
 			}
-			// With normalized set, time is a fraction of the clip: on a 2-second clip, 0.5 gives
-			// the same pose as time 1.0 when unnormalized.
+			if (sweep)
+			{
+				BeginSweep (anim, targetAnim);
+				return;
+			}
+			ApplyPose (anim, targetAnim, time.Value);
+			Debug.Log("finish sample");
+		}
+
+		void ApplyPose(Animation anim, AnimationState targetAnim, float position)
+		{
+			// With normalized set, position is a fraction of the clip: on a 2-second clip, 0.5
+			// gives the same pose as position 1.0 when unnormalized.
 			if (normalized)
 			{
-				targetAnim.normalizedTime = time.Value;
+				targetAnim.normalizedTime = position;
 			}
 			else
 			{
-				targetAnim.time = time.Value;
+				targetAnim.time = position;
 			}
 
 			// The state is enabled only around Sample so the pose is applied, then disabled so the
@@ -180,7 +252,39 @@
 			//smpale需要animation.sample才会实际应用播放状态
 			anim.Sample();
 			targetAnim.enabled=false;
-			Debug.Log("finish sample");
+		}
+
+		void BeginSweep(Animation anim, AnimationState targetAnim)
+		{
+			sweepAnim = anim;
+			sweepState = targetAnim;
+			// Read once here, so that storeTime can safely be the same variable as time.
+			startTime = time.Value;
+			stopTime = endTime.Value;
+			sweepDuration = duration.Value;
+			elapsed = 0f;
+			sweeping = true;
+			AdvanceSweep (0f);
+		}
+
+		void AdvanceSweep(float delta)
+		{
+			elapsed += delta;
+			float progress = sweepDuration > 0f ? Mathf.Clamp01 (elapsed / sweepDuration) : 1f;
+			float eased = smooth ? Mathf.SmoothStep (0f, 1f, progress) : progress;
+			float current = Mathf.Lerp (startTime, stopTime, eased);
+			ApplyPose (sweepAnim, sweepState, current);
+			storeTime.Value = current;
+
+			if (progress >= 1f)
+			{
+				sweeping = false;
+				Debug.Log("finish sample");
+				if (finishEvent != null)
+				{
+					Fsm.Event (finishEvent);
+				}
+			}
 		}
     }
 }
